A caller of the full table profile calculator cannot tell when a run is over or whether it succeeded. The final progress report looks like any other. If profiling a field throws, the run winds down quietly with a count that never reaches the total, and a cancelled run may simply fall silent. Callers should be able to await the end of a run on the calculator itself. It should finish after the last progress report, fail with the exceptions of the fields that failed, and end as cancelled when the token is cancelled. Existing progress events and Start must behave as before.

The calculator has one channel to the outside, the ProfileCalculated event, which carries each drained batch and the running count. When ReportProgress sees that adding is complete, it disposes the collection and the timer and returns. That branch is the only place that knows the run has ended, and it tells nobody. A caller that wants to hide a spinner or enable a button has to infer the end from counts.

Inference breaks as soon as a field fails. Start joins the field tasks with Task.WhenAll and hangs a ContinueWith on the result that discards its argument and calls CompleteAdding. The comment there says this happens whether the tasks succeed, fault or are cancelled, which is right for keeping the drain loop moving. It also means that the one object holding the failures, allDatasetTasksCompleted, is dropped without anyone looking at it.

Take a dataset of three fields where profiling the second throws. Two fields are queued, the calculated count stops at 2, adding completes, and the final branch disposes the collection and the timer. The caller sees a count of 2 and waits for a third that never comes. With the new lines the same run still reports those two fields, and then the new Completion task faults with the single exception from the second field. With three healthy fields, Completion finishes successfully after the last report.

I choose a task over a second event because the end of a run is a one-time fact, not a stream. A late subscriber to an event misses it, whereas a task can be awaited at any time and already has a place for exceptions and cancellation. Extending ProfileCalculatedEventArgs would also reach into another type, and its constructor probably has other users. Handing out the WhenAll task directly is tempting but wrong: it ends when the fields are computed, which can be before the last batch has been drained and reported. So the signal has to come from the final branch of ReportProgress, after both disposals.

ReportProgress receives only the state object and the collection, and its caller is probably the timer's work state, so I leave its signature alone. Start instead stores the joined task and the token on the instance before the timer is created, so the callback finds them on its first run. In the final branch, SettleCompletion reads the joined task's Exception. That is safe because adding is completed from a continuation of that very task, so its outcome is already fixed by then. I pass on InnerExceptions and not the aggregate itself, so that several failing fields appear side by side and an await rethrows a real profiling exception.

Cancellation needs its own route. The timer callback is built with the token, and it probably stops calling ReportProgress once the token is cancelled, though that still has to be checked. If the final branch were the only signal, an awaiting caller could hang forever after cancelling. A registration on the token therefore cancels Completion directly. A token that is already cancelled when Start runs takes the same path at once, because Register then invokes its callback immediately. The price is that Completion can end while a batch is still being reported, and I say so in the property's documentation.

The two routes can race, so every transition uses the Try form and the first one wins. SettleCompletion also checks the token before it looks for failures. Otherwise a field job that reacts to cancellation by throwing could turn a cancelled run into a faulted one in the short window before the registration callback has run. The consequence is that a genuine failure in a cancelled run is reported as cancellation, which seems the right reading for someone who asked to stop. The registration is disposed at the end, because a token may live much longer than one calculator and would otherwise keep it reachable.

The completion source runs its continuations asynchronously. Without that, code awaiting Completion could execute inside the timer callback or inside the caller's own Cancel call, which is an unpleasant place to run arbitrary work. It is created on first use through LazyInitializer, so Completion can be read before Start and concurrent readers share one source.

The other new state is marked NonSerialized as well. The class is Serializable, and a task or a completion source in an ordinary field could make an instance that has not been started fail to serialize. Creating the source lazily covers the other direction too, since a field initializer is not guaranteed to run when an object is deserialized. The header comment gains a description of the new ending, because it summarises how a run finishes.

Tests should pin down four outcomes: success only after the last event has been raised, a fault carrying the exception of each failing field, cancellation both before and during a run, and success for a dataset with no fields, where WhenAll is complete from the start. One more should read Completion before Start and check that the same task later ends. A caller that ignores Completion needs no changes, since the event and the parameters of Start are untouched.

@@ -4,7 +4,8 @@
  * that collection complete once every field task ends, and starts a timer whose callback is built
  * from this calculator, the token and the collection. ReportProgress raises the event with each
  * drained batch and the running count, then rearms the timer or disposes it and the collection.
- * Start may run once per instance.
+ * Completion ends after the last of those reports, or as soon as the token is cancelled, and
+ * carries the exceptions that the field tasks threw. Start may run once per instance.
  */
 using System;
 using System.Threading;
@@ -23,6 +24,16 @@
         internal bool isStarted;
         internal Timer timer;
 
+        // State of the current run, which must not be serialized with the calculator.
+        [NonSerialized]
+        internal System.Threading.Tasks.TaskCompletionSource<bool> completionSource;
+        [NonSerialized]
+        internal System.Threading.Tasks.Task allFieldTasks;
+        [NonSerialized]
+        internal CancellationToken runToken;
+        [NonSerialized]
+        internal CancellationTokenRegistration cancellationRegistration;
+
         internal void ReportProgress<T>(T obj, System.Collections.Concurrent.BlockingCollection<Field> calculatedFieldCollection)
         {
             (bool isCompleted, Field[] newFields) = DrainBatch<T>(obj, calculatedFieldCollection);
@@ -36,12 +47,35 @@
             {
                 calculatedFieldCollection.Dispose();
                 timer.Dispose();
+                this.SettleCompletion();
                 return;
             }
 
             // A zero period makes the timer fire once after refreshPeriod, so the next drain
             // starts only after this one has finished.
             timer.Change(this.refreshPeriod, TimeSpan.Zero);
+        }
+
+        // Runs after the last report. Adding completes only after every field task has ended, so
+        // allFieldTasks already holds its final outcome here.
+        internal void SettleCompletion()
+        {
+            // The token can outlive this calculator, so the callback must not stay attached to it.
+            this.cancellationRegistration.Dispose();
+
+            var source = this.GetCompletionSource();
+            if (this.runToken.IsCancellationRequested)
+            {
+                source.TrySetCanceled(this.runToken);
+            }
+            else if (this.allFieldTasks.Exception is AggregateException failure)
+            {
+                source.TrySetException(failure.InnerExceptions);
+            }
+            else
+            {
+                source.TrySetResult(true);
+            }
         }
 
         public void Start(CancellationToken token)
@@ -73,6 +107,12 @@
             // loop can still reach completion.
             allDatasetTasksCompleted.ContinueWith(_ => calculatedFieldCollection.CompleteAdding());
 
+            // Stored before the timer exists, because its first callback may already need them.
+            this.allFieldTasks = allDatasetTasksCompleted;
+            this.runToken = token;
+            // A cancelled run may never reach its last report, so the token ends Completion itself.
+            this.cancellationRegistration = token.Register(() => this.GetCompletionSource().TrySetCanceled(token));
+
             this.timer = new Timer(new FieldProfiling.FieldDrainer.ProfileWorkState(this, token, calculatedFieldCollection).Run, null, Timeout.InfiniteTimeSpan,
                 Timeout.InfiniteTimeSpan);
             // The timer is created disabled and started only after it is assigned, so the callback
@@ -86,6 +126,26 @@
             remove { this.profileCalculated -= value; }
         }
 
+        /// <summary>
+        /// Ends after the last ProfileCalculated report has been raised. It faults with the
+        /// exceptions of the fields that could not be profiled, and is cancelled as soon as the
+        /// token given to Start is, even if a batch is still being reported then. It can be read
+        /// before Start and stays pending until a run ends.
+        /// </summary>
+        public System.Threading.Tasks.Task Completion
+        {
+            get { return this.GetCompletionSource().Task; }
+        }
+
+        internal System.Threading.Tasks.TaskCompletionSource<bool> GetCompletionSource()
+        {
+            // Continuations run asynchronously so that awaiting code never executes inside the
+            // timer callback or inside the caller's Cancel.
+            return LazyInitializer.EnsureInitialized(ref this.completionSource,
+                () => new System.Threading.Tasks.TaskCompletionSource<bool>(
+                    System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously));
+        }
+
         internal (bool isCompleted, Field[] newFields) DrainBatch<T>(T obj,
             System.Collections.Concurrent.BlockingCollection<Field> calculatedFieldCollection)
         {
